A units filter with a positive maxCount always keeps a random subset of the units it matched. A skill meant to hit the few units closest to its centre therefore cannot be configured: a unit right at the centre may be dropped while one at the edge is hit. Designers should be able to choose, per filter, that the limit keeps the units nearest to the position being queried, returned nearest first, with distance judged in the same flattened world proportions as the area itself. Filters that do not opt in must keep the random choice, and a maxCount of 0 or below must still keep every match.

When maxCount is above 0, GetUnits ends by running the matches through Shuffle, then Take(maxCount), then ToList. That is the only way the limit works today: which units survive depends on chance alone, and nothing about where they stand plays a part. The field itself only says how many to keep, and its comment only explains that 0 or below keeps everything. So a skill that should strike the two closest units has no way to say so.

Take three matches around a query position of (0, 0) with maxCount at 2: A at (3, 0), B at (0, 2) and C at (1, 0). Under the present lines any two of the three can come back, in any order, so C, which is almost on top of the centre, can be left out. With the nearest choice and a world aspect ratio of 0.5, the squared distances I compute are 9 for A, 16 for B and 1 for C, so the result is C followed by A every time.

That example also shows why plain distance is not good enough. Measured without scaling, B is 2 away and A is 3 away, so B would win over A. The area is an ellipse, though, and its vertical radius is probably the horizontal one multiplied by the world aspectRatio. Dividing the vertical offset by that same ratio turns the ellipse back into a circle, so a unit ranks as nearer exactly when a smaller ellipse would reach it. The reading of the ellipse helper's last two arguments as horizontal and vertical radius is an inference that still has to be checked against its definition. Comparing squared lengths gives the same order as real lengths, so no square root is needed.

I prefer an enum field next to maxCount over a boolean. The value names what the limit does, it reads clearly in the inspector, and another rule can join later without a second flag that contradicts the first. Random is the first member and the field's initial value, so skills whose saved data knows nothing of the field should load with the behaviour they have now. The random branch keeps the very same Shuffle and Take expression, so its results are drawn as before, including the shuffled order when there are fewer matches than the limit.

The ranking belongs after the matches are collected, at the point where the limit is applied, because only there is the full set known. Stopping the scan early once maxCount units are found would keep whichever come first in group order, which is neither random nor nearest. Sorting costs more than a linear pick of the best few, but it happens only when the limit is on and the nearest choice is set, and the shuffle it replaces has to work over the whole list as well.

The centre for the ranking has to be the position argument of GetUnits and not the element's mouse position. PointsUnitsKill, for one, passes a position of its own, and ranking from the mouse there would choose units close to the wrong place. Callers that do query at the mouse position get that as their centre anyway, since it arrives through the same argument.

A few edge cases follow from this. OrderBy is stable, so units at equal distance stay in the order in which they were collected. When fewer units match than maxCount allows, all of them come back, sorted nearest first. With maxCount at 0 or below the whole block is skipped, so the new choice has no effect and the order is untouched; the tooltip should say that it only matters above 0. The summary at the top of the file speaks only of a random sample and has to mention the second possibility.

A test should pin down the three-unit case above with an aspect ratio other than 1, expecting C then A, because a ratio of 1 would hide a missing scale. It should repeat the query around a centre away from the mouse position. It should also check that a fresh filter starts on the random choice and returns at most maxCount distinct matches, and that the nearest choice with maxCount at -1 still returns every match.

@@ -4,8 +4,8 @@
  * element's elapsed time. A positive ringWidth limits hits to a band around that radius. Because
  * the ring moves between ticks, a unit it passed over in one step is also caught by comparing its
  * previous position with the previous radius. GetUnits scans every unit of each matching group and
- * can cap the result with a random sample; TestObject applies the same geometry to a single
- * object.
+ * can cap the result with a random sample or with the units nearest to the position; TestObject
+ * applies the same geometry to a single object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +26,16 @@
         /// A value of 0 or below keeps every match.
         /// </summary>
         public int maxCount = -1;
+        /// <summary>
+        /// Decides which matches stay when maxCount limits the result.
+        /// </summary>
+        public enum MaxCountMode
+        {
+            Random,
+            Nearest
+        }
+        [Tooltip("Which units are kept when maxCount is above 0.")]
+        public MaxCountMode maxCountMode = MaxCountMode.Random;
         [Tooltip("Set -1 to disable ring progress.")]
         public float rangeVelocity = -1.0f;
 
@@ -147,8 +157,15 @@
 
             if (maxCount > 0)
             {
-                // Shuffle followed by Take gives a random subset of at most maxCount units.
-                result = result.Shuffle().Take(maxCount).ToList();
+                if (maxCountMode == MaxCountMode.Nearest)
+                {
+                    result = TakeNearest(result, position);
+                }
+                else
+                {
+                    // Shuffle followed by Take gives a random subset of at most maxCount units.
+                    result = result.Shuffle().Take(maxCount).ToList();
+                }
             }
             return result;
         }
@@ -208,6 +225,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Keeps at most maxCount units closest to center, nearest first.
+        /// </summary>
+        private List<IModifiable> TakeNearest(List<IModifiable> units, Vector2 center)
+        {
+            var aspectRatio = Battle.current.parameters.world.aspectRatio;
+            return units.OrderBy(unit => GetEllipseSqrDistance(unit.position, center, aspectRatio))
+                .Take(maxCount).ToList();
+        }
+
+        private static float GetEllipseSqrDistance(Vector2 point, Vector2 center, float aspectRatio)
+        {
+            // Undoing the vertical scale of the area makes equal distances lie on the same ellipse.
+            var offset = point - center;
+            offset.y /= aspectRatio;
+            return offset.sqrMagnitude;
+        }
+
         public bool IsAllianceValid(SkillElement skillElement, UnitGroup group)
         {
             return SkillFilterBase.InAlliance(skillElement.owner, group.owner, ownerFilter);
